In the route editors, a route's two end signals are not properly kept apart from the elements between them. Clicking the target signal while collecting elements lets it into the route, although the editor says this is not allowed. Clicking the start signal is refused, but the message calls it the target. A signal can also be chosen as its own target, which saves a route that goes nowhere. Please refuse all three cases with a message naming the right signal. A click must never land in a route selected only after it.

The guard in AddElementForBase does not do what its message says. It shows "Das Zielsignal kann nicht Bestandteil der Fahrtrasse sein!", but the condition compares element.Record.Id with SelectedSignal!.GetRecord().Id, and the comment above it says that this is the selected start signal. So the start signal is refused under the target's name, and the real target is never looked at there. It falls through to the generic base method, which the comment describes as a duplicate check. A target that is not yet in the list is no duplicate, so it is probably added.

Take a route from N1 with record id 41 to N2 with record id 57. A user click on N2 evaluates 57 == 41, which is false, so N2 goes on to base.AddElementForBase. A user click on N1 evaluates 41 == 41 and is refused with a text about the Zielsignal. I want N2 refused with the existing text, which is correct for it, and N1 refused with a text that speaks of the Startsignal. A third signal N5 should still reach the base method.

The same confusion of ends exists when the route is created. HandleSelectZielsignalCallback refuses signals without a name, according to its summary, and then goes on to build the new record. Nothing between that refusal and the creation of the record asks whether the clicked signal is the start signal itself. Clicking N1 as the target of N1 therefore yields a route from N1 to N1. With the new check the user gets a message that both signals must differ, and the method returns before the Record is constructed.

The start comparison is now needed in two places, so I put it into a small helper, IsStartSignal, and keep the record id comparison exactly as it is. Both sides are live elements there, so the id is available and is the stricter test. Placing the check after the name refusal in the callback means that an unnamed signal still gets the message it gets today.

For the target there is no live element at hand, only the ZielElement name stored in the route. GetZielSignal could resolve that name back to an element and I could then compare ids. That means a lookup through the Lupe just to answer a yes or no question, and what the lookup gives for a name that no longer resolves would still have to be checked. Comparing the clicked element's name with the stored one is simpler and has no such case. In the example, "N2" equals "N2" and the click is refused, while "N5" does not match.

Two cases must not be caught by the target check. If no route is selected, there is no target, and the call should go on to the base method as it does now. If the stored target name is empty, it must not match a clicked signal that also has no name. IsZielSignal answers false in both cases before it asks the element for its name.

GetElementName is awaited, so AddElementForBase has to become async void. The return type stays void, so existing calls compile unchanged, and an async void method is already the pattern of the select callback here. The await sits only in the branch for signals that are not fixed. Track elements and fixed elements reach the base method without any await, in the same order as today. That matters because Fahrstrasse adds the start signal itself with fixedElement set to true, and this must neither be refused nor delayed.

The await opens a gap in which the user could select another route. The base method would then probably add the signal to that other route, which was never checked. I remember the id of the selected route before the await and drop the click if it differs afterwards. I compare ids rather than record objects so that a reload of the same route does not swallow a click.

One point still has to be checked in Fahrstrasse. Its override calls the base callback and also adds the start signal as a fixed element, and I do not assume how it behaves after a refusal. The callback already has refusals that save nothing, so the new one probably follows the same path, but it is worth trying with another route already selected.

Tests should pin down the N1 to N2 route: N2 refused with the Zielsignal text, N1 refused with the Startsignal text, N5 passed on, and N1 passed on when it is fixed. A route with an empty ZielElement should still accept an unnamed signal as far as this method is concerned. For the callback, choosing N1 as the target of N1 should save no record, and choosing N2 should go on to create one. The header and the summaries also need to describe these rules.

@@ -3,7 +3,9 @@
  * the generic base/element list editor. AddBase shows a prompt and routes the next Lupe click to
  * HandleSelectZielsignalCallback. That callback saves a new base record under the Lupe record,
  * with the start and target element names, and reloads the list with it selected. IsBaseRecord
- * limits the list to routes whose StartElement matches the current signal's name.
+ * limits the list to routes whose StartElement matches the current signal's name. The two ends of
+ * a route are kept apart: the start signal is refused as its own target, and the user can add
+ * neither end to the elements of the route.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,20 +33,57 @@
         Lupe.SelectCallback = HandleSelectZielsignalCallback;
     }
 
+    private bool IsStartSignal(AbstractElement element)
+    {
+        return element.Record.Id == SelectedSignal!.GetRecord().Id;
+    }
+
+    /// <summary>
+    /// Compares by element name, because the route stores only the name of its target. Without a
+    /// selected route or a stored target name, no element counts as the target.
+    /// </summary>
+    private async Task<bool> IsZielSignal(AbstractElement element)
+    {
+        string? zielElement = selectedBase?.GetTextValue("ZielElement", "");
+        if (string.IsNullOrEmpty(zielElement))
+        {
+            return false;
+        }
+
+        return await element.GetElementName(false) == zielElement;
+    }
+
     protected async Task<AbstractElement> GetZielSignal()
     {
         // Requires a selected base; resolves its stored ZielElement name back to a Lupe element.
         return await Lupe.GetElementFromName(selectedBase!.GetTextValue("ZielElement", "")!);
     }
 
-    protected override void AddElementForBase(AbstractElement element, bool fixedElement = false)
+    protected override async void AddElementForBase(AbstractElement element, bool fixedElement = false)
     {
-        // A non-fixed signal whose record is the currently selected start signal is refused before
-        // the generic duplicate check runs.
-        if (element is SignalInterface && !fixedElement && element.Record.Id == SelectedSignal!.GetRecord().Id)
+        // A non-fixed signal that is one of the two ends of the selected route is refused before
+        // the generic duplicate check runs. Everything else gets there without an await.
+        if (element is SignalInterface && !fixedElement)
         {
-            MessageBox.Show("Das Zielsignal kann nicht Bestandteil der Fahrtrasse sein!");
-            return;
+            if (IsStartSignal(element))
+            {
+                MessageBox.Show("Das Startsignal kann nicht als Element hinzugefügt werden!");
+                return;
+            }
+
+            var fahrstrasseId = selectedBase?.Id;
+            bool isZielSignal = await IsZielSignal(element);
+            if (selectedBase?.Id != fahrstrasseId)
+            {
+                // Another route was selected in the meantime; the click was not meant for it.
+                return;
+            }
+
+            if (isZielSignal)
+            {
+                MessageBox.Show("Das Zielsignal kann nicht Bestandteil der Fahrtrasse sein!");
+                return;
+            }
         }
 
         base.AddElementForBase(element, fixedElement);
@@ -62,7 +101,8 @@
 
     /// <summary>
     /// A click on anything that is not a signal only shows a message and leaves Handeled false. A
-    /// signal with an empty name is refused, since routes are matched by name.
+    /// signal with an empty name is refused, since routes are matched by name. The start signal is
+    /// refused too, since a route cannot end where it begins.
     /// </summary>
     protected virtual async void HandleSelectZielsignalCallback(HandleSelectEventArg arg)
     {
@@ -71,6 +111,12 @@
             if (await arg.Element.GetElementName(false) == "")
             {
                 MessageBox.Show("SignalController hat keinen Bereich und/oder Namen!");
+                return;
+            }
+
+            if (IsStartSignal(arg.Element))
+            {
+                MessageBox.Show("Startsignal und Zielsignal müssen verschieden sein!");
                 return;
             }
 
